The auto-save scan only reports house folders that hold a dated save. A folder left with nothing but the rotating load-time copies is passed over, although those copies are deliberately kept when the folder is cleared and could still bring the house back. Callers should be able to ask for such folders too, both when listing them and when checking whether any exist, and to get one folder's copies with the newest first so they know which to open. Anyone who does not ask must get the same results as today.

The header says that clearing the detail folder keeps every file whose name contains backups_. The main bar view and the user center view both trigger that clear through DeleteAutoSaveFile(false). So a house folder can easily end up with its dated saves gone and only backups_0.hpack to backups_2.hpack left. Those copies survive on purpose, yet the scan for ordinary auto saves never reports the folder that holds them.

The cause is the search pattern in GetExistAutoSaveDirectory. Each subfolder is tested with "*年*.hpack", and backups_0.hpack has no 年 in its name, so it never matches. The comment above that line says as much: a folder holding only backups copies is not listed. IsAutoSaveFileExist just checks whether that list is non-empty, so it inherits the same blind spot. The rule is sensible as a default, because a load-time copy is not an auto save, but a caller that wants every recoverable house has no way to relax it.

I prefer an optional bool that defaults to false on both methods. Simply widening the pattern to every .hpack file would change what current callers receive, and it would make IsAutoSaveFileExist true as soon as one house has been copied on load. That could set off recovery prompts nobody expects. With the default left at false, a plain call runs the same pattern and the same length test as now and never looks for the copies at all.

A separate scan that returns only backup-only folders is the other obvious shape, and it would match the way this class keeps one scan per marker. I decide against it because a recovery list probably wants both kinds in one sequence. The subfolders are already sorted by SortDirectoriesByTime before the loop, so a single pass keeps the newest-write-first order across both kinds. Two lists would have to be merged and sorted again by the caller.

Listing the folder is only half of the need. Whoever receives a backup-only folder still has to pick a file, and the slot number does not help, since slots are reused by age and backups_0 may well be the newest. FileCopyToAutoSave already holds the right logic in its all-slots-taken branch: collect "backups_*.hpack", sort with SortFilesByTime, and take the last entry as the oldest. I move the collecting and sorting into a public GetBackupFiles that takes a folder and returns the copies newest first, so the name pattern and the ordering are written down once.

The rotation must pick the same slot as before. FileCopyToAutoSave now calls GetBackupFiles on the same destination folder and still takes files[files.Length - 1], so the oldest copy remains the target. The creation time is a fair measure of age because the slot is stamped with the current time right after each copy. The sort is now called directly on this object and not through the singleton accessor. Sorting an array passed as an argument should not depend on which instance does it.

Take a root with two subfolders. Folder A was written last and holds only backups_0.hpack and backups_1.hpack; folder B is older and holds 2019年5月1日.hpack. Today the scan returns B alone, and a plain call still returns B alone. With the option set, A finds no dated save, falls through to the backup check, gets two files and is kept, so the result is A followed by B. If A were the only folder, IsAutoSaveFileExist() would stay false while IsAutoSaveFileExist(true) would give true.

A folder that holds both kinds must appear once. The backup check runs only when the dated search comes up empty, and there is a single Add per subfolder, so no duplicate can arise. A folder with only backups_picture.jpg stays out even with the option on, because the pattern demands an .hpack ending. An empty folder gives an empty array from GetBackupFiles, which callers should check before taking the first entry. The house that is currently open may also show up in the wider list once a copy of it has been made on load; that follows from the request, and the caller has to allow for it.

The comment about backup-only folders being left out becomes conditional, so it needs rewording, and the header should mention the wider scan. GetExistAutoSaveDirectory has no summary at present, and with a parameter whose meaning is not obvious it deserves one. An optional parameter keeps ordinary call sites compiling as they are, and DeleteAutoSaveFile is not touched. Code that assigns either method to a parameterless delegate would no longer compile; I consider that unlikely here, but it is worth a quick search.

A test should pin the default first: a root with a backup-only folder gives an empty list and false. It should then check that the option lists that folder, that a mixed folder appears only once, and that the write-time order holds across both kinds. For GetBackupFiles, three copies created at 9:00, 11:00 and 10:00 should come back as 11:00, 10:00, 9:00. A fourth load into that folder should then overwrite the 9:00 copy, which confirms that the rotation still picks the oldest.

@@ -6,7 +6,8 @@
  * clears that folder but keeps every file whose name contains backups_, and it skips the clear for
  * a house that the auto-save web view lists as crashed or unsaved. The scan methods sort the
  * root's subfolders by last write, newest first, and sort them by marker files: crash logs, .hpack
- * saves, or an IgnoreFlag file with no crash log.
+ * saves, or an IgnoreFlag file with no crash log. On request the auto-save scan also lists folders
+ * that hold only backups_N.hpack copies, and GetBackupFiles returns the copies of one folder.
  */
 using MinoLix.Core;
 using MinoLix.Core.IO;
@@ -135,9 +136,7 @@
                 // creation time, and the last one, the oldest, becomes the target to overwrite.
                 if (i > 2)
                 {
-                    DirectoryInfo dir = new DirectoryInfo(destDirectoryPath);
-                    FileInfo[] files = dir.GetFiles("backups_*.hpack");
-                    TSingleton<AutoSaveManager>.Instance().SortFilesByTime(files);
+                    FileInfo[] files = GetBackupFiles(new DirectoryInfo(destDirectoryPath));
                     destPath = files[files.Length - 1].FullName;
                 }
                 // Returns when the source already is the chosen slot, such as a load made straight
@@ -155,6 +154,20 @@
         }
 
         /// <summary>
+        /// Returns the backups_*.hpack copies directly inside the given folder, newest creation
+        /// time first. The slot number says nothing about age because slots are reused, so take
+        /// index 0 for the latest copy. The array is empty when the folder holds no copy.
+        /// </summary>
+        /// <param name="directory">a house folder, such as one returned by the scan methods</param>
+        /// <returns></returns>
+        public FileInfo[] GetBackupFiles(DirectoryInfo directory)
+        {
+            FileInfo[] files = directory.GetFiles("backups_*.hpack");
+            SortFilesByTime(files);
+            return files;
+        }
+
+        /// <summary>
         /// Copies an existing screenshot into the detail auto-save folder under one fixed name,
         /// replacing the previous copy; a missing source is ignored. Because the name contains
         /// backups_, DeleteAutoSaveFile keeps it.
@@ -229,7 +242,16 @@
         }
 
         //******************************************以下为普通自动保存******************************************
-        public List<DirectoryInfo> GetExistAutoSaveDirectory()
+        /// <summary>
+        /// Lists the subfolders of the auto-save root that hold a dated auto save, most recently
+        /// written first.
+        /// </summary>
+        /// <param name="bIncludeBackup">
+        /// true also lists folders whose only saves are backups_N.hpack copies; use GetBackupFiles
+        /// to find the copy to open in such a folder
+        /// </param>
+        /// <returns></returns>
+        public List<DirectoryInfo> GetExistAutoSaveDirectory(bool bIncludeBackup = false)
         {
             List<DirectoryInfo> autoSaveList = new List<DirectoryInfo>();
             DirectoryInfo dir = new DirectoryInfo(TSingleton<UserHelper>.Instance().GetAutoSaveDirectory());
@@ -239,10 +261,15 @@
                 SortDirectoriesByTime(subdirs);
                 for (int i = 0; i < subdirs.Length; i++)
                 {
-                    // Only names that contain 年 and end in .hpack count, so a folder holding only
-                    // backups_N.hpack copies is not listed as an auto save.
+                    // Only names that contain 年 and end in .hpack count as an auto save. A folder
+                    // holding only backups_N.hpack copies is listed just when the caller asks.
                     FileInfo[] files = subdirs[i].GetFiles("*年*.hpack");//只搜索.hpack文件
-                    if (files != null && files.Length > 0)
+                    bool bFound = files != null && files.Length > 0;
+                    if (!bFound && bIncludeBackup)
+                    {
+                        bFound = GetBackupFiles(subdirs[i]).Length > 0;
+                    }
+                    if (bFound)
                     {
                         autoSaveList.Add(subdirs[i]);
                     }
@@ -253,10 +280,11 @@
         /// <summary>
         /// 是否存在自动保存文件
         /// </summary>
-        /// <returns></returns>
-        public bool IsAutoSaveFileExist()
-        {
-            if (GetExistAutoSaveDirectory().Count > 0)
+        /// <param name="bIncludeBackup">true also counts folders that hold only backup copies</param>
+        /// <returns></returns>
+        public bool IsAutoSaveFileExist(bool bIncludeBackup = false)
+        {
+            if (GetExistAutoSaveDirectory(bIncludeBackup).Count > 0)
             {
                 return true;
             }
